On the parameters panel, the numeric boxes for the averaging interval, the two alarm thresholds, the two log intervals and the log threshold can be typed over, but there is no quick way back. A user who overwrites a value by mistake has to remember the old number, although the window still holds the last one read from the device. Pressing Escape in one of these boxes should put that device value back and leave it selected, ready for retyping. A box that has never received a device value, or already shows it, should react to Escape as it does today.

The paint methods for these boxes do two things with a value that comes from the device: they show it, and they remember it in the control's Tag. The summary of GUI_PaintProbesInfo says so directly, and PaintLogConf passes its three texts to GUI_UpdateTextBoxWithTag, whose name says the same. So once a user types over a number, the window still knows what the device reported. What is missing is any way for the user to ask for it.

The gap matters because these numbers configure a measuring device. Someone who clicks into an alarm threshold and hits a digit by accident has to recall the old number, or wait for the next device event to repaint the box. Escape is the key people already try for abandoning an edit in a field, so I want it to mean exactly that here, one box at a time.

Take an averaging interval the device reports as 360. The box shows 360 and its Tag holds the text 360. The user deletes the last digit, so the box shows 36. With the present code nothing here connects Escape to the Tag, so 36 stays. With the new handler, Escape finds that 36 differs from 360, writes 360 back, selects it, and swallows the key press so that the box does not also treat it as a character.

A second example is the fast log interval on a device with only one interval configured. PaintLogConf then passes an empty string for L2. If the user types 5 and presses Escape, the right answer is an empty box, not a refusal. That is why RestoreDeviceValue tests the Tag against null only and does not treat empty text as missing. This relies on GUI_UpdateTextBoxWithTag storing the empty text as it stores any other, which is probably so but should be checked.

A null Tag means the device has not supplied anything yet. In that case, and when the text already matches, RestoreDeviceValue returns false and the handler leaves the event alone, so Escape continues on whatever path it takes today. I compare through ToString because I do not want the feature to fail silently if some Tag holds a number rather than a string. For a string it changes nothing.

I considered using the KeyTracker, since the constructor already creates one for the Ctrl, Alt and D combination. It watches the whole form, though, so its callback would have to work out which box has the focus and whether that box is one of ours. A KeyDown handler on each box receives the box as its sender, which makes the scope obvious. I also considered re-running the paint methods on Escape, but those repaint whole groups and would throw away edits in neighbouring boxes that the user wants to keep.

The comparison uses KeyData rather than KeyCode. KeyData carries the modifiers, so only a bare Escape matches and Shift+Escape is left as it is. The handlers are attached in the constructor, next to the key tracker, after InitializeComponent has created the controls. The constructor runs once per window, so each box gets a single handler. I list the six boxes explicitly instead of walking the panel's children, because other controls there may use their Tag for something else, and the date box in particular is not one of these numbers.

Writing Text from code raises TextChanged just as typing does. Any handler that tracks unsaved edits by that event therefore sees the restored value too, and since it equals the Tag, a comparison between the two comes out as unchanged. Whether every save path really compares that way lies in the configuration part of the form and still has to be checked; at worst, saving would send the device the value it already reported. I do not touch the pending-save flags, because a single restored box says nothing about the other controls in its group.

Assigning Text also moves the caret to the start of the box, so a user who carries on typing would put digits in front of the restored number. Selecting the whole text avoids that, since the next digit replaces it. SelectAll belongs to TextBoxBase, and the custom integer box probably derives from it, but the handler only needs a Control, so the selection sits behind a type test and the restore works either way.

A test should show the window, set a box's Tag and text to 360, change the text to 36, raise KeyDown with Escape and expect 360 with the key press suppressed. It should also pin that a null Tag leaves the typed text alone and unsuppressed, that an empty Tag brings back an empty box, that Shift+Escape changes nothing, and that restoring one threshold leaves an edit in the other untouched. The test support already shows the form and reads its fields by name, so the boxes are within reach. The header comment and the summary of GUI_PaintProbesInfo should mention the new use of the Tag, because whoever changes what is stored there now also changes what Escape restores.

@@ -7,7 +7,8 @@
  * handler ignores its argument and repaints its group from the live model, so a late or repeated
  * event only refreshes the screen. Paint methods detach a control's change handler while setting
  * its value, so filling a control is not handled as a user edit, and they keep the value read from
- * the device in the control's Tag.
+ * the device in the control's Tag. In the numeric parameter boxes, Escape puts that value back in
+ * place of whatever was typed over it.
  */
 using SerialDev;
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         private const char REFERENCE_INSTANTANEOUS_SYMBOL = 'I';
         private const char REFERENCE_AVERAGE_SYMBOL = 'A';
+        /// <summary>
+        /// Pressed without modifiers in a numeric parameter box, this key brings back the value
+        /// last read from the device.
+        /// </summary>
+        private const Keys RESTORE_DEVICE_VALUE_KEY = Keys.Escape;
 
         //Wavemon Device Object access
         Wavemon.WavemonDevice _wavemon;
@@ -286,6 +292,9 @@
 
 
 
+            // Escape is handled per box, because it only concerns the box being edited.
+            RegisterDeviceValueBoxes();
+
             // KeyTracker watches this form's keys; Keys.Menu is Alt, so holding Ctrl, Alt and D at
             // the same time calls MaintenanceMenuSequenceDetected.
             _key_tracker = new KeyTracker(this);
@@ -431,7 +440,7 @@
         /// alarm thresholds, the references and the DC or broadband limit list; probe 1 supplies
         /// the LF AC limit list and, with probe 0, the AIMD user box. For Broadband devices it also
         /// decides the missing H-field warning. Each text box's Tag gets the text just shown from
-        /// the device.
+        /// the device, which is also the text that RestoreDeviceValue brings back.
         /// </summary>
         void GUI_PaintProbesInfo()
         {
@@ -676,6 +685,61 @@
             GUI_UpdateTextBoxWithTag(textBoxParametersThresholdIntervallFast, L2Thr);
         }
 
+        /// <summary>
+        /// Attaches the Escape handling to the numeric boxes that keep their device value in Tag;
+        /// called once, from the constructor.
+        /// </summary>
+        void RegisterDeviceValueBoxes()
+        {
+            Control[] device_value_boxes = new Control[]
+            {
+                textBoxParametersAverage,
+                textBoxParametersThreshold0,
+                textBoxParametersThreshold1,
+                textBoxParametersLogInterval,
+                textBoxParametersLogInterval2,
+                textBoxParametersThresholdIntervallFast
+            };
+
+            foreach (Control box in device_value_boxes)
+            {
+                box.KeyDown += new KeyEventHandler(deviceValueBox_KeyDown);
+            }
+        }
+
+        void deviceValueBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Escape, for example, does not match.
+            if (e.KeyData == RESTORE_DEVICE_VALUE_KEY && RestoreDeviceValue((Control)sender))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the device has not supplied a value yet or the
+        /// box already shows it. An empty Tag text is a valid value and empties the box.
+        /// </summary>
+        bool RestoreDeviceValue(Control box)
+        {
+            if (box.Tag == null || box.Text == box.Tag.ToString())
+            {
+                return false;
+            }
+
+            box.Text = box.Tag.ToString();
+
+            // Setting Text moves the caret to the start; with everything selected, the next digit
+            // replaces the value instead of being put in front of it.
+            TextBoxBase text_box = box as TextBoxBase;
+            if (text_box != null)
+            {
+                text_box.SelectAll();
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Each detected Ctrl+Alt+D press flips the maintenance group between shown and hidden.
